Header cells of an axis zone can get a wrong start location once the first item or first level moves. If FirstCell changes while the cells of the last layout are still held, the size of one item is taken for another, so later headers start too far left or right. A header that begins above FirstLevel and reaches into it starts at 0 yet keeps its full size, so it runs past the levels it covers. Start locations should match the right items and levels in both cases. Counting and fetching laid-out items by index must stay as is.

The zone keeps, for every item along the axis, the deepest header cell laid out for it, in the list lastCells. The slot is the item's number less FirstCell. AddCell computes that difference when it stores a cell, and ItemSize computes it again when it wants the laid-out width or height of an item. The two only agree as long as FirstCell has the same value at both moments.

Nothing holds it to that value. The zone sets FirstCell from outside, and when it rebuilds it calls Clear and then traverses the axis from cells.FirstCell, so the new first item is probably in place before the old cells are gone. In that interval every slot is read with the wrong offset. The list still describes the old window, while the arithmetic already speaks of the new one.

Take items 10, 11 and 12 laid out on the X axis with widths 50, 80 and 120 while FirstCell is 10. They sit in slots 0, 1 and 2. Now FirstCell becomes 11 and I ask for the position of item 12. ItemPosition adds ItemSize(11), which looks in slot 0 and finds item 10, so the answer is 50. The right answer is 80, the width of item 11. If FirstCell goes back to 9 instead, the position of item 10 is ItemSize(9), which again reads slot 0 and gives 50, the width of item 10 itself, where the size the slice keeps for item 9 is wanted.

The second fault is in LevelPosition. ItemPosition has two loops: one adds the items from FirstCell up to the cell, and the other subtracts the items from the cell up to FirstCell, so an item before the window gets a negative position. LevelPosition has only the first loop. For any level above FirstLevel it does not run at all, and the result is 0.

That matters for a header that spans several levels. Suppose three levels of 20 each, FirstLevel at 1, and a header at level 0 with SizeLevel 3. GetGraphicSize sums the levels it spans and gives 60. LevelPosition(0) gives 0, so the header covers 0 to 60, although levels 1 and 2 end at 40. It should start at -20 and end at 40. Both faults have the same effect for whoever places a header: its start does not fit the window.

For the items, the cure is to remember which item slot 0 stands for. I keep the value FirstCell has when the first cell of a fresh set is added, and use it both for storing and for finding. Adding the first cell is the right moment, because the traversal is started with FirstCell and so it is settled by then. Clear would be a poorer moment: it does not touch FirstCell, and a caller is free to set the field after clearing. An instance that is never cleared before its first use also works this way.

I consider making FirstCell a property that empties or shifts the list when it changes. That would throw away cells which the zone may still want for hit testing until it repaints, and it would turn a plain assignment into something with side effects. A dictionary keyed by item number would also fix the lookup, but counting and fetching by index need a starting item anyway, so the list with a remembered start is the smaller step.

Storing and finding should not each carry their own copy of the offset, since that duplication is what lets them drift. So there is one small lookup that returns the deepest cell of an item or null, used by ItemSize and by the part of AddCell that decides whether a new cell replaces the old one. The rule there stays exactly as it is: a cell that ends at the same level or deeper wins, a shallower one is ignored, and cells spanning more than one item are not recorded.

With the start remembered, the subtracting loop in ItemPosition can ask ItemSize as well, instead of going straight to GetCellSize. After FirstCell moves from 10 to 11, item 10 is still laid out at 50, and its position becomes -50 from the same source that the forward loop uses. When the window has not moved, an item before it has no slot, ItemSize falls back to GetCellSize, and the result is the one that comes out today.

For the levels I sum a range in one place and let both LevelPosition and GetGraphicSize use it. The start of a header above FirstLevel is then minus exactly the levels that its size also includes, so the far edge falls where the last spanned level ends, even when GetVisibleLevelSize answers 0 for some level. The sum for the size runs over the same levels as before, so its value does not change.

One boundary needs care. A level below 0 may occur, and with FirstLevel at 0 the position for it is 0 today. If I simply walked back from -1, GetVisibleLevelSize would be asked for level -1, which it may not accept. So the backward walk starts at level 0 at the lowest. Level -1 with FirstLevel 0 still gives 0, and no position asks for a level that does not exist.

LastIndicesCount and GetItemByLastIndex keep counting slots. I could shift them to the current FirstCell, but a caller that has just moved FirstCell and still wants the number of items on the old page would get a different count. The zone also fetches a cell with an index it computes itself, newScrollMax less tempCells.FirstCell, and with FirstCell fixed before the traversal that index reaches the same cell as today. Their comments have to say from which item the index runs, because FirstCell alone is no longer an exact description.

One odd sequence does change: adding cells, moving FirstCell without a Clear, and then adding more. Today the later cells are filed by the new value and can overwrite slots of other items. They are now filed by their own item, and those before the remembered start are not recorded. I do not expect the zone to do this, as it clears before it traverses cells again, but it is worth checking how tempCells is refilled.

A test should pin both cases with fixed sizes. Lay out items 10 to 12 as above, set FirstCell to 11 without clearing, and expect item 12 at 80 and item 10 at -50; set it to 9 and expect item 10 at the kept size of item 9. For levels of 20, expect a level 0 header to start at -20 when FirstLevel is 1 and at 0 when it is 0. A last check should confirm that after FirstCell moves, the count is still 3 and index 0 still returns item 10.

@@ -64,8 +64,11 @@
     {
         private readonly AxisZone zone;
         private readonly List<CellInfo> items = new List<CellInfo>();
-        // The deepest cell of each item along the axis, by the item's index less FirstCell.
+        // The deepest cell of each item along the axis, by the item's index less lastCellsStart.
         private readonly List<CellInfo> lastCells = new List<CellInfo>();
+        // FirstCell as it stood when the first of the held cells was added. FirstCell itself can move
+        // while the cells are still held, and the places in lastCells must not shift with it.
+        private int lastCellsStart;
 
         public bool Valid;
         public int FirstLevel;
@@ -125,25 +128,43 @@
         {
             CellInfo info = new CellInfo(this);
             info.Data = rec;
+            if (items.Count == 0)
+                lastCellsStart = FirstCell;
             items.Add(info);
             if (rec.TreeRect.SizeCell <= 1)
-            {
-                int i = rec.TreeRect.Cell - FirstCell;
-                if (i >= 0)
-                {
-                    while (lastCells.Count <= i)
-                        lastCells.Add(null);
-                    CellInfo old = lastCells[i];
-                    if (old == null || old.Data.TreeRect.Level + old.Data.TreeRect.SizeLevel <=
-                        rec.TreeRect.Level + rec.TreeRect.SizeLevel)
-                        lastCells[i] = info;
-                }
-            }
+                KeepLastCell(info);
             return info;
         }
 
         /// <summary>
-        /// The number of items along the axis laid out from FirstCell on.
+        /// Keeps the cell as the deepest one of its item, unless a deeper one is kept already.
+        /// </summary>
+        private void KeepLastCell(CellInfo info)
+        {
+            CellRect r = info.Data.TreeRect;
+            int i = r.Cell - lastCellsStart;
+            if (i < 0)
+                return;
+            CellInfo old = FindLastCell(r.Cell);
+            if (old != null && old.Data.TreeRect.Level + old.Data.TreeRect.SizeLevel > r.Level + r.SizeLevel)
+                return;
+            while (lastCells.Count <= i)
+                lastCells.Add(null);
+            lastCells[i] = info;
+        }
+
+        /// <summary>
+        /// The deepest cell laid out for an item along the axis, or null when there is none.
+        /// </summary>
+        private CellInfo FindLastCell(int cell)
+        {
+            int i = cell - lastCellsStart;
+            return i >= 0 && i < lastCells.Count ? lastCells[i] : null;
+        }
+
+        /// <summary>
+        /// The number of items along the axis laid out without a gap, from the item that was
+        /// FirstCell when the cells were added.
         /// </summary>
         public int LastIndicesCount
         {
@@ -156,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The deepest cell of a laid out item; index 0 is the item that was FirstCell when the
+        /// cells were added.
+        /// </summary>
         public CellInfo GetItemByLastIndex(int index)
         {
             return lastCells[index];
@@ -174,28 +199,45 @@
         /// </summary>
         private int ItemSize(int cell)
         {
-            int i = cell - FirstCell;
-            if (i >= 0 && i < lastCells.Count && lastCells[i] != null && !lastCells[i].bounds.IsEmpty)
-                return IsX ? lastCells[i].bounds.Width : lastCells[i].bounds.Height;
+            CellInfo last = FindLastCell(cell);
+            if (last != null && !last.bounds.IsEmpty)
+                return IsX ? last.bounds.Width : last.bounds.Height;
             return zone.AxisContainer.GetCellSize(cell);
         }
 
+        /// <summary>
+        /// Where an item starts along the axis, counted from FirstCell; negative for an item before it.
+        /// </summary>
         private int ItemPosition(int cell)
         {
             int pos = 0;
             for (int c = FirstCell; c < cell; c++)
                 pos += ItemSize(c);
             for (int c = cell; c < FirstCell; c++)
-                pos -= zone.AxisContainer.GetCellSize(c);
+                pos -= ItemSize(c);
             return pos;
         }
 
+        /// <summary>
+        /// The size across the axis of the levels from first up to, but not including, end.
+        /// </summary>
+        private int LevelsSize(int first, int end)
+        {
+            int size = 0;
+            for (int l = first; l < end; l++)
+                size += zone.AxisContainer.GetVisibleLevelSize(l);
+            return size;
+        }
+
+        /// <summary>
+        /// Where a level starts across the axis, counted from FirstLevel; negative for a level above it.
+        /// </summary>
         private int LevelPosition(int level)
         {
-            int pos = 0;
-            for (int l = FirstLevel; l < level; l++)
-                pos += zone.AxisContainer.GetVisibleLevelSize(l);
-            return pos;
+            if (level >= FirstLevel)
+                return LevelsSize(FirstLevel, level);
+            // There are no levels below 0 to step back over.
+            return -LevelsSize(Math.Max(level, 0), FirstLevel);
         }
 
         private int TreeAcross(CellInfo info, out int size)
@@ -222,14 +264,14 @@
             if (IsTree)
                 TreeAcross(info, out across);
             else
-                for (int l = r.Level; l < r.Level + Math.Max(r.SizeLevel, 1); l++)
-                    across += zone.AxisContainer.GetVisibleLevelSize(l);
+                across = LevelsSize(r.Level, r.Level + Math.Max(r.SizeLevel, 1));
             return IsX ? new Size(along, across) : new Size(across, along);
         }
 
         /// <summary>
         /// Where the cell starts: after the items before it along the axis, and after the levels
-        /// above it across.
+        /// above it across. A cell that begins before FirstCell or above FirstLevel starts at a
+        /// negative coordinate, so that its far edge still meets the items and levels it spans.
         /// </summary>
         public Point GetStartLocationFor(CellInfo info)
         {
